The rule for which cells get refreshed around a section item is spelled out separately in each of the three section jobs. If one copy changes and another doesn't, stale wall joins remain on screen. State the rule once, keeping the refreshed cells and their order unchanged.

Recording a drag cell, taking one back and filtering by price each contain the same run of five AddToUpdate calls: the cell itself, then Left, Right, Top and Bottom. The only difference is whether the cell is called point or position. Nothing ties the copies together, so if the joins ever depended on one more neighbour, all three would need the same change. Missing one would leave a wall drawn with an outdated join in just one of the flows.

I put the rule in one private static method on ConstructionSystem, which all three nested job structs can call without new fields. It takes the SectionItem rather than a bare position, because every caller is really refreshing around an item. In the recording job that means naming the item before adding it to the list. A loop over neighbour offsets would be shorter still, but it would bypass the Left, Right, Top and Bottom helpers and restate their directions, so I keep the calls as they are. The parameter order follows AddToUpdate.

Take an item at cell P. Today each job pushes P, Left(P), Right(P), Top(P), Bottom(P) to updateIndexes; with the shared method each pushes the same five in the same order. When the price filter rejects P, those five are still pushed, because the call stays ahead of the IsCanBuild check, and the comment explaining that remains true. The position local is still needed there for the index lookup, while the clearing job no longer needs its own. In that job, item is a copy taken before RemoveAt, so reading its position afterwards is safe.

The container and the space are already handed to AddToUpdate as plain arguments, so passing them through one more static call should suit Burst equally well. ConstructionSystem is partial, so I still have to check that no other part declares the same method name. A test should record one item, clear it, and compare the indexes pushed each time against the cell and its four neighbours.

@@ -16,6 +16,17 @@
 {
     public partial class ConstructionSystem
     {
+        // A wall piece joins its four neighbours, so they are refreshed together with its own cell.
+        private static void AddWithNeighboursToUpdate(NativeUniqIndexStack updateIndexes, UniformSpace space, SectionItem item)
+        {
+            var position = item.uniformPosition;
+            AddToUpdate(updateIndexes, space, position);
+            AddToUpdate(updateIndexes, space, Left(position));
+            AddToUpdate(updateIndexes, space, Right(position));
+            AddToUpdate(updateIndexes, space, Top(position));
+            AddToUpdate(updateIndexes, space, Bottom(position));
+        }
+
         /// <summary>
         /// Records the cells of the current drag segment. The segment starts at the centre of the
         /// last cell an earlier segment recorded (the previous endpoint) and runs by
@@ -45,14 +56,11 @@
                         continue;
 
                     sectionItemCounter.Set(index, 1);
-                    sectionItems.Add(new SectionItem {sectionIndex = lastSectionIndex, uniformPosition = point});
+                    var item = new SectionItem {sectionIndex = lastSectionIndex, uniformPosition = point};
+                    sectionItems.Add(item);
 
                     // Joins of the neighbouring walls change with the new piece.
-                    AddToUpdate(updateIndexes, space, point);
-                    AddToUpdate(updateIndexes, space, Left(point));
-                    AddToUpdate(updateIndexes, space, Right(point));
-                    AddToUpdate(updateIndexes, space, Top(point));
-                    AddToUpdate(updateIndexes, space, Bottom(point));
+                    AddWithNeighboursToUpdate(updateIndexes, space, item);
                 }
             }
         }
@@ -82,12 +90,7 @@
                     sectionItemCounter.Set(space.LocalToIndex(item.uniformPosition), 0);
                     sectionItems.RemoveAt(index);
 
-                    var position = item.uniformPosition;
-                    AddToUpdate(updateIndexes, space, position);
-                    AddToUpdate(updateIndexes, space, Left(position));
-                    AddToUpdate(updateIndexes, space, Right(position));
-                    AddToUpdate(updateIndexes, space, Top(position));
-                    AddToUpdate(updateIndexes, space, Bottom(position));
+                    AddWithNeighboursToUpdate(updateIndexes, space, item);
                 }
             }
         }
@@ -124,11 +127,7 @@
                     var position = item.uniformPosition;
 
                     // Rejected cells are refreshed as well, so their preview goes away.
-                    AddToUpdate(updateIndexes, space, position);
-                    AddToUpdate(updateIndexes, space, Left(position));
-                    AddToUpdate(updateIndexes, space, Right(position));
-                    AddToUpdate(updateIndexes, space, Top(position));
-                    AddToUpdate(updateIndexes, space, Bottom(position));
+                    AddWithNeighboursToUpdate(updateIndexes, space, item);
 
                     if (IsCanBuild(space.LocalToIndex(position), ref resources))
                     {
